The viewport camera claims to inherit another camera's viewport rectangle, but it only does anything when both corner anchors are set. A camera should be able to simply mirror its source camera's rectangle, and matching orthographic size, without any anchors. This should be opt-in so existing setups behave the same.

Right now `LateUpdate` only acts inside `if (topLeft != null && bottomRight != null)`. In that branch it projects both anchors through `sourceCamera.WorldToScreenPoint`, builds a normalised `Rect`, and sets the orthographic size to `fullSize * rect.height`. If either anchor is missing, the method does nothing at all. That contradicts what the class is meant to do: inherit and adapt to another camera's viewport. For the common case where the 3D camera is split-screen or letterboxed through its own `rect`, you currently need to place two anchor transforms just to copy a rectangle that already exists on the source camera.

I want a public `inheritSourceRect` option, defaulting to false. When the anchors are not both assigned and the option is on, the camera copies `sourceCamera.rect`. I considered making this fallback unconditional. I am not doing that because a camera without anchors currently keeps whatever rect and size it was given by hand, and silently overriding that would change existing scenes. Anchors still take priority when both are set, so anchored setups are untouched.

To avoid duplicating the size computation and the "update only if we should" comparisons, I hoist `Rect rect` above the branches. The anchor branch assigns it as before, the new `else if` assigns `sourceCamera.rect`, and any other case returns early, exactly as the old code effectively did. The shared tail then computes `size` and applies both values.

The new branch checks `sourceCamera != null`, because `Start` falls back to `Camera.main`, which can be null. The anchor branch keeps its existing behaviour. A test should pin down three things: anchors win over the option; with the option off and no anchors, `mCam.rect` and `orthographicSize` stay as they were; and with it on, they track the source.

For example, take a source camera with rect (0, 0.5, 1, 0.5), fullSize 1 and no anchors. Today nothing changes. With the option on, the rect becomes (0, 0.5, 1, 0.5) and the orthographic size becomes 0.5.

@@ -37,6 +37,12 @@
 	/// </summary>
 
 	public float fullSize = 1f;
+
+	/// <summary>
+	/// Whether to copy the source camera's own viewport rectangle when the anchors are not both set.
+	/// </summary>
+
+	public bool inheritSourceRect = false;
 	
 	Camera mCam;
 
@@ -57,7 +63,9 @@
 
 	void LateUpdate ()
 	{
-		// We need both anchors to exist in order for this script to function properly
+		Rect rect;
+
+		// Anchors take priority: we need both of them to exist in order to calculate the rectangle
 		if (topLeft != null && bottomRight != null)
 		{
 			Vector3 pos0 = sourceCamera.WorldToScreenPoint(topLeft.position);
@@ -66,18 +74,24 @@
 			// Screen space has its origin at the bottom left, so the bottom-right anchor gives the
 			// rect's lower edge. For example, on a 1000x500 screen with anchors at (100,400) and
 			// (600,100), the rect is (0.1, 0.2, 0.5, 0.6).
-			Rect rect = new Rect(pos0.x / Screen.width,
+			rect = new Rect(pos0.x / Screen.width,
 				pos1.y / Screen.height,
 				(pos1.x - pos0.x) / Screen.width,
 				(pos0.y - pos1.y) / Screen.height);
+		}
+		else if (inheritSourceRect && sourceCamera != null)
+		{
+			// Without anchors, mirror the source camera's own viewport rectangle
+			rect = sourceCamera.rect;
+		}
+		else return;
 
-			// The orthographic size scales with the viewport height so on-screen scale stays
-			// constant. With a fullSize of 1 and a height of 0.6, the size is 0.6.
-			float size = fullSize * rect.height;
+		// The orthographic size scales with the viewport height so on-screen scale stays
+		// constant. With a fullSize of 1 and a height of 0.6, the size is 0.6.
+		float size = fullSize * rect.height;
 
-			// Update only if we should
-			if (rect != mCam.rect) mCam.rect = rect;
-			if (mCam.orthographicSize != size) mCam.orthographicSize = size;
-		}
+		// Update only if we should
+		if (rect != mCam.rect) mCam.rect = rect;
+		if (mCam.orthographicSize != size) mCam.orthographicSize = size;
 	}
 }
